The auto-update download page trusts whatever address the version check result carries. If a download is offered but the address is blank or only a partial path, the page still shows a download link, and that link leads nowhere useful. If the address is missing altogether, the link silently vanishes, as though there were no update.

Show the link only for a complete http, https or ftp address, ignoring stray spaces around it. When a download is offered without such an address, show a short text in the link's place saying so. When none is offered, keep hiding the link.

Today GetDownloadUrl checks three things about the version check result: it exists, its errorMsg is null, and canDownloadUpdate is true. When all three hold, it hands back result.downloadUrl exactly as it stands. MyDataBind then makes a single distinction, null or not null. Anything that is not null goes straight into lnkDownload.HRef, and null hides the anchor. Nobody looks at the address itself, so the page treats "there is a string" as if it meant "there is something to download".

That goes wrong in two ways. A string that is not a complete address still counts as good. An empty string gives an anchor that leads nowhere, and a partial path is resolved by the browser against this site rather than the place where the update lives. The opposite mistake happens with null: a result that allows the download but has no address takes the same route as a result that allows nothing. The administrator then sees no link and may well conclude that there is no update, which is the wrong conclusion.

So there are really three states, and the present return value can only express two. I want to separate the question of whether a download is offered from the question of whether its address can be used. The first keeps the three existing conditions exactly as they are, in IsDownloadOffered. The second becomes the whole job of GetDownloadUrl, which returns either an address that works as a link target or null. MyDataBind then picks between the link, a text, and hiding the anchor.

Both questions have to be asked of the same result. VersionCheckManager.result is a shared static member, and a version check could probably replace it while a page is loading. If each helper read it for itself, the page might decide that a download is offered from one result and take the address from another. I therefore read it once in MyDataBind and pass it to both helpers, which lets them be static and keeps the single read that the present code already has.

For the address test I use Uri.TryCreate with UriKind.Absolute, because it reports a bad string by returning false and needs no exception handling. An absolute address alone is not quite enough, though: a local file path also parses as absolute, with the file scheme, and a browser cannot be expected to fetch that from a web page. So I also require http, https or ftp, compared with the constants on Uri. I keep ftp because an update server might plausibly use it and such an address is passed through today. Uri gives the scheme in lower case, so an address that starts with HTTPS in capitals is still accepted.

Surrounding spaces deserve tolerance rather than rejection, since they are an easy slip wherever the address is maintained. I trim before testing, and the trimmed string is what goes into HRef. I return that string and not the AbsoluteUri of the parsed object, because AbsoluteUri may escape characters differently and I have no reason to alter an address that is already fine. Trim needs a non-null string, so a null downloadUrl is turned into an empty one first, which then fails the parse like any other blank value.

Two inputs show the difference, both with errorMsg null and canDownloadUpdate true. With downloadUrl equal to "downloads/setup.zip", the present code assigns exactly that to HRef and the page offers a link relative to itself. With the new code the string does not parse as absolute, GetDownloadUrl returns null, and the page shows "The update cannot be downloaded because its download address is missing or not valid." With downloadUrl null, the present code sets Visible to false; the new code shows that same text. If canDownloadUpdate is false, both versions hide the anchor, whatever the address holds.

For showing the text I considered a separate label, but that would need the page markup to change as well. The anchor already sits where the user looks, so I clear its HRef and set InnerText, which encodes the text and replaces the caption. Without an address it renders as plain text and not as something to click. It is still worth checking that the markup around the anchor reads sensibly next to this sentence, and that the anchor has no click handler of its own.

The one assumption that needs confirming is that the version check never deliberately supplies an address relative to this application. I think that is unlikely, since an update is probably fetched from a vendor's server, but if it does happen such a link would now give way to the text. The main panel control reaches this page through GetRedirectAddress, and that method keeps its name and its result, so navigation here is unaffected.

A test should pin down the three outcomes on first load. A complete https address gives a visible link with that exact address, and the same address with spaces around it gives the trimmed one. Null, an empty string, only spaces, a relative path and a local file path each give the text with no address. A null result, a non-null errorMsg and a false canDownloadUpdate each hide the anchor, even when the address is perfectly good.

@@ -1,6 +1,7 @@
 /*
  * Shows the auto-update download page. On first load it reads the shared VersionCheckManager
- * result and either points the download link at its URL or hides the link. It also sets the Finish
+ * result and points the download link at its URL, replaces the link with a short text when that URL
+ * cannot be used, or hides the link when no download is offered. It also sets the Finish
  * button to navigate on the client to the login redirect address. Back posts to the server and
  * redirects to the main panel.
  */
@@ -22,6 +23,11 @@
 {
     public partial class AutoUpdateDownload : eXPorter2Page<AutoUpdateDownloadParams>
     {
+        /// <summary>
+        /// Shown in place of the link when a download is offered without a usable address.
+        /// </summary>
+        private const string UnusableUrlText = "The update cannot be downloaded because its download address is missing or not valid.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -42,35 +48,66 @@
         }
 
         /// <summary>
-        /// Returns a URL only when a version check result exists, has no error message and allows a
-        /// download; in every other case it returns null.
+        /// Returns true only when a version check result exists, has no error message and allows a
+        /// download. It says nothing about the download address.
         /// </summary>
-        private string GetDownloadUrl()
+        private static bool IsDownloadOffered(VersionCheckResult result)
         {
-            VersionCheckResult result = VersionCheckManager.result;
-            if (result != null && result.errorMsg == null && result.canDownloadUpdate)
+            return result != null && result.errorMsg == null && result.canDownloadUpdate;
+        }
+
+        /// <summary>
+        /// Returns the download address of the result without surrounding spaces, or null when it is
+        /// missing, blank or not a complete address that a browser can download from.
+        /// </summary>
+        private static string GetDownloadUrl(VersionCheckResult result)
+        {
+            string url = (result.downloadUrl ?? string.Empty).Trim();
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && IsDownloadScheme(uri.Scheme))
             {
-                return result.downloadUrl;
+                return url;
             }
             return null;
         }
 
+        private static bool IsDownloadScheme(string scheme)
+        {
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps || scheme == Uri.UriSchemeFtp;
+        }
+
         private void MyDataBind()
         {
-            string url = GetDownloadUrl();
+            // The shared result is read once, so that both checks look at the same version check.
+            VersionCheckResult result = VersionCheckManager.result;
+            bool offered = IsDownloadOffered(result);
+            string url = offered ? GetDownloadUrl(result) : null;
             if (url != null)
             {
                 lnkDownload.HRef = url;
             }
+            else if (offered)
+            {
+                ShowUnusableUrlText();
+            }
             else
             {
-                // A null from GetDownloadUrl hides the anchor instead of setting its address.
+                // No download is offered, so the anchor is hidden instead of getting an address.
                 lnkDownload.Visible = false;
             }
 
             // The address is escaped for use inside the single-quoted JavaScript string, and
             // return false stops the button from posting back.
             btnFinish.OnClientClick = string.Format("javascript: window.location = '{0}'; return false;", Common.EscapeValueForJavascript(Login.GetRedirectAddressForJS()));
+        }
+
+        /// <summary>
+        /// Turns the anchor into plain text: without an address it is no longer a link.
+        /// </summary>
+        private void ShowUnusableUrlText()
+        {
+            lnkDownload.HRef = string.Empty;
+            lnkDownload.InnerText = UnusableUrlText;
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
